When a TV's discount runs out, the owner often puts the very same item back on sale. The old item leaves the sale list just before the next pick, so nothing stops it from being drawn again, and players see no rotation at all. Each rotation should move to a different item whenever another one is available. There should also be a per-TV inspector switch to allow repeats.

When the timer expires, Update sends RemoveSale for the current index and then calls NextSale. The random path loops until it finds an index whose item is not in itemsInSale and whose Cost is not zero. The category path picks uniformly from itemsInCategory. The previous item has just been withdrawn from itemsInSale, so neither path has any reason to skip it. Take three eligible unlocked items A, B and C at indices 0, 1 and 2, with B on sale. The random path draws B again one time in three. A category holding only a few items repeats even more often. The result looks like the TV failed to rotate.

The natural place to fix this is NextSale. It runs only on the owner, and every path ends by assigning currSaleIndex. I capture the index being replaced in a local at the top of NextSale. The forced recursive calls from the category path happen before currSaleIndex is touched, so they see the same value. One wrinkle is that currSaleIndex starts at 0 before any sale exists. I keep a hasPickedSale flag, set whenever a pick completes, so the first pick does not treat item 0 as a previous sale. The behaviour sits behind a public avoidRepeatingLastSale field that defaults to true. Designers can turn it off per TV, and doing so restores the current behaviour exactly.

The danger is the random do-while. Adding "not the previous index" to its exit condition could turn a loop that ends today into one that never ends. That happens when the previous item is the only unlocked item that is neither on sale nor free. Before the loop I check for any other candidate: an index other than the excluded one, non-null, non-zero Cost, and not in itemsInSale. If there is none, I drop the exclusion. The loop then ends exactly when it would have ended before, and the old item simply comes back. In the category path I remove the previous item from itemsInCategory only when the list holds more than one entry. That removal always leaves at least one choice, and IsValidSaleIndex guards the lookup. When the category has a single item, the repeat is accepted rather than falling back to the random path. That keeps the category weighting intact.

Nothing outside NextSale changes. RemoveSale and AddSale still receive their own indices, the serialized index is written the same way, and the Safety and Water counter resets still follow the chosen category. The NextSale summary has to mention the new exclusion, because it currently says the random path accepts any item not on sale with a non-zero cost.

With A, B and C eligible and B just ended, the random path today returns B with probability one third. With the change it returns only A or C. If A and C are already on sale on other TVs, or cost zero, the candidate check fails and B is picked again, as it is today. A test should pin three things. First, repeated rotations over two eligible items always alternate. Second, a single eligible item keeps being picked without hanging. Third, with avoidRepeatingLastSale false, the previous item can still come back.

@@ -29,6 +29,16 @@
     /// discounting the same category.
     /// </summary>
     SaleCategoryType categoryInSale = SaleCategoryType.None;
+    /// <summary>
+    /// When true, the owner avoids picking the item that was just on sale again, as long as
+    /// another item can be picked instead.
+    /// </summary>
+    public bool avoidRepeatingLastSale = true;
+    /// <summary>
+    /// Set once the first sale has been picked, so the default index 0 is not treated as a
+    /// previous sale.
+    /// </summary>
+    bool hasPickedSale = false;
     /// <summary>
     /// Base ticket counts used by the TicketsFor methods, e.g. Death enters the lottery with 5
     /// tickets and Fatigue with 1.
@@ -130,15 +140,38 @@
     }
     
     /// <summary>
+    /// True when some unlocked item other than excludeIndex is not on sale and does not cost zero.
+    /// </summary>
+    private bool HasOtherSaleCandidate(short excludeIndex)
+    {
+        for (int i = 0; i < ShopManager.Instance.UnlockedShopData.Count; ++i)
+        {
+            if (i != excludeIndex && ShopManager.Instance.UnlockedShopData[i] != null &&
+                ShopManager.Instance.UnlockedShopData[i].Cost != 0 &&
+                !ShopManager.Instance.itemsInSale.Contains(ShopManager.Instance.UnlockedShopData[i].ItemID))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Chooses the next sale index. With chance in 0..99, the values 0..33 (34%) or forceRandom
     /// pick any unlocked item that is not already on sale and does not cost zero. Other rolls use
     /// the category lottery and fall back to the random path when no category or item fits.
+    /// With avoidRepeatingLastSale, the item that was just on sale is skipped whenever another
+    /// item can be picked.
     /// </summary>
     private void NextSale(bool forceRandom = false)
     {
+        // Index of the sale being replaced; -1 when nothing should be excluded.
+        short previousIndex = (avoidRepeatingLastSale && hasPickedSale) ? currSaleIndex : (short)-1;
         int chance = UnityEngine.Random.Range(0, 100);
         if (chance <= 33 || forceRandom)
         {
+            // Only exclude the previous item when another item can still be picked, otherwise
+            // the loop below would never end.
+            if (previousIndex >= 0 && !HasOtherSaleCandidate(previousIndex))
+                previousIndex = -1;
             do
             {
                 currSaleIndex = (short)UnityEngine.Random.Range(0, ShopManager.Instance.UnlockedShopData.Count);
@@ -146,7 +179,9 @@
                 categoryInSale = ShopManager.Instance.UnlockedShopData[currSaleIndex].saleCategory;
             }
             while (ShopManager.Instance.itemsInSale.Contains(ShopManager.Instance.UnlockedShopData[currSaleIndex].ItemID) ||
-                   ShopManager.Instance.UnlockedShopData[currSaleIndex].Cost == 0); //Don't put iems up for free discount on the TV
+                   ShopManager.Instance.UnlockedShopData[currSaleIndex].Cost == 0 || //Don't put iems up for free discount on the TV
+                   currSaleIndex == previousIndex);
+            hasPickedSale = true;
         }
         else
         {
@@ -190,8 +225,13 @@
                 return;
             }
 
+            // Drops the item that was just on sale when the category offers another one.
+            if (previousIndex >= 0 && itemsInCategory.Count > 1 && IsValidSaleIndex(previousIndex))
+                itemsInCategory.Remove(ShopManager.Instance.UnlockedShopData[previousIndex]);
+
             currSaleIndex = (short)ShopManager.Instance.UnlockedShopData.IndexOf(itemsInCategory[UnityEngine.Random.Range(0, itemsInCategory.Count)]);
             categoryInSale = ShopManager.Instance.UnlockedShopData[currSaleIndex].saleCategory;
+            hasPickedSale = true;
 
             // Resets the counter that fed this category, so Safety and Water get no tickets until
             // their condition builds up again.
